The example always runs everything: it detects tuners, writes the program list, loads and syncs a lineup, and creates a sync object, all in one long Main. Before any of that it copies loadmxf.exe from beside the executable, so on a machine without that file even the tuner listing never runs; the copy throws first. I want to name the parts to run on the command line (tuners, programs, lineup, sync), case-insensitively. Naming none should run them all, as today. An unknown name should print the valid choices and fail with a non-zero exit code. Only the lineup part should need the loader.

Today Main takes no arguments and does four unrelated jobs in a row. It starts with host setup: it sets windir and PROGRAMDATA to a temporary folder, creates an ehome subfolder and copies loadmxf.exe into it. Then it lists tuners through THDHomeRunDeviceList and TApplicationSources. Next it fills a TChannelPrograms with three programs, sorts them and prints them through TXmlOutput. Then it builds a MergedLineup, loads it into a TWmcLineupState, calls UpdateWmc and prints each scan channel's match. Last, it creates and disposes a TWmcSync.

The weakness is the order of that setup. File.Copy runs before anything else, and it throws when loadmxf.exe is not beside the executable. So anyone who only wants to see which tuners are found, or how programs sort, still needs the media center loader. Running all four parts is also the only way to reach any one of them, which makes the example awkward for trying out a single class.

I want the command line to choose the parts. I will keep a fixed list of part names, "tuners", "programs", "lineup" and "sync", and a small Wants helper. It returns true when no argument is given, or when the name appears among the arguments, compared with StringComparison.OrdinalIgnoreCase. Parts always run in that fixed order, whatever order the arguments come in, and repeating a name does no harm. Before anything touches the file system, Main checks every argument against the list. An unknown one prints the choices to Console.Error, sets Environment.ExitCode to 1 and returns. This keeps Main's void signature.

I could wrap each section of Main in an if block, but then every line in it would have to move one tab to the right. The sections already sit at method-body indentation, so I will split Main into four private static methods at the points where the sections meet: ListTuners, WritePrograms, SyncLineup and CreateSync. Main keeps only the argument check, the environment setup and the dispatch. Each section's code stays where it is and gains a method header and a summary comment in the style of ScanChannel's.

The environment variables stay in Main for every part. TApplicationSources, the device list or TWmcSync may well read windir or PROGRAMDATA, and I would rather not find out by breaking them. The ehome folder and the loadmxf.exe copy move to the top of SyncLineup. That is the part whose UpdateWmc, by the existing comment, runs the copied loader. TWmcSync, by its own comment, is only created and disposed here, so the sync part probably does not need the loader either. The comment about the overwrite flag moves along with the copy.

One shared value crosses sections: the lineup part prints programs.GetLineupPath(). I will create the TChannelPrograms in Main and pass it to both WritePrograms and SyncLineup. WritePrograms fills and sorts it as before. When only "lineup" is chosen, SyncLineup gets an empty list and asks it only for the path. That path probably depends on PROGRAMDATA rather than on the list's contents, since the existing comment places the lineup file under Bririfen\HDHomeRun inside that folder. SyncLineup also needs the folder name for the copy, so it takes folder as a parameter.

With no arguments, the printed output stays the same as now. The default application, the tuner lines, the Programs XML, the lineup lines, the MXF path and the silent TWmcSync appear in the same order. The one difference is timing: the ehome folder and the loader copy now happen after the tuner and program output. On a machine missing loadmxf.exe, the run still ends with the same FileNotFoundException, but only after printing the first two parts, which is more useful.

Here are some examples. The argument "tuners" today still copies the loader and throws if it is missing. With the change it sets the two variables, creates the temporary folder, prints the default application and the tuner list, and stops, without touching ehome. "Programs" prints the three sorted fields, "5.1 KABC", "12 KNBC" and "NEWS", and nothing else. "LINEUP sync" runs the lineup and then the sync part, since the comparison ignores case. "lineups" matches nothing, so it prints "Unknown part 'lineups'; choose from tuners, programs, lineup, sync or name none to run them all." and leaves with exit code 1. It does this before the temporary folder is created.

I also want the file's opening comment to say that parts can be picked this way, since that comment is the first thing a reader of the example sees. The comment above the PROGRAMDATA line still holds, because that variable is still set in Main. The comment about TWmcSync moves into CreateSync's summary, keeping its wording that disposing one with no channel list does not throw.

This file is an entry point and nothing else calls Program, so changing Main's signature to take string[] args affects no caller. ScanChannel keeps its name and body.

A test, or a manual check of the example, should pin down a few things. Running with no arguments matches the current output line for line. Each single part runs alone, and "tuners" or "programs" succeed with loadmxf.exe absent. Mixed case is accepted. An unknown name prints the message, creates nothing on disk and sets exit code 1. Naming a part twice runs it once.

@@ -1,5 +1,6 @@
 // The example: detects tuners, reads the application table, writes a channel program list and syncs
-// a media center lineup built in code, printing what comes back.
+// a media center lineup built in code, printing what comes back. Naming parts on the command line
+// (tuners, programs, lineup, sync) runs only those, in that order; naming none runs them all.
 using System;
 using System.IO;
 using hdhomerun;
@@ -8,6 +9,20 @@
 
 public static class Program
 {
+	/// <summary>
+	/// The parts of the example that can be named on the command line, in the order they run.
+	/// </summary>
+	private static readonly string[] Parts = { "tuners", "programs", "lineup", "sync" };
+
+	/// <summary>
+	/// True when no part is named, so that everything runs, or when Name is among the arguments,
+	/// compared without regard to case.
+	/// </summary>
+	private static bool Wants(string[] args, string Name)
+	{
+		return args.Length == 0 || Array.Exists(args, arg => string.Equals(arg, Name, StringComparison.OrdinalIgnoreCase));
+	}
+
 	/// <summary>
 	/// Builds a scan-side channel carrying one tuning entry on "HDHomeRun Tuner 1012ABCD-0", a name
 	/// that holds "HDHomeRun" and an eight-hex-digit ID with a tuner index, which is the form
@@ -20,19 +35,50 @@
 		return channel;
 	}
 
-	public static void Main()
+	public static void Main(string[] args)
 	{
+		foreach (string arg in args)
+		{
+			if (!Array.Exists(Parts, part => string.Equals(part, arg, StringComparison.OrdinalIgnoreCase)))
+			{
+				Console.Error.WriteLine($"Unknown part '{arg}'; choose from {string.Join(", ", Parts)} or name none to run them all.");
+				Environment.ExitCode = 1;
+				return;
+			}
+		}
+
 		// The host's folders: the media center's loader lives in %windir%\ehome.
 		string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "hdhomerun-example")).FullName;
 		Environment.SetEnvironmentVariable("windir", folder);
 		// The lineup file goes under this folder as well; the lineup test, with PROGRAMDATA set
 		// the same way, reads it back from Bririfen\HDHomeRun inside it.
 		Environment.SetEnvironmentVariable("PROGRAMDATA", folder);
-		Directory.CreateDirectory(folder + "/ehome");
-		// The last argument allows overwriting, so a second run does not throw because an earlier
-		// copy is already there.
-		File.Copy(AppDomain.CurrentDomain.BaseDirectory + "/loadmxf.exe", folder + "/ehome/loadmxf.exe", true);
 
+		// The programs part fills this list; the lineup part asks it only for the lineup path.
+		TChannelPrograms programs = new TChannelPrograms();
+		if (Wants(args, "tuners"))
+		{
+			ListTuners();
+		}
+		if (Wants(args, "programs"))
+		{
+			WritePrograms(programs);
+		}
+		if (Wants(args, "lineup"))
+		{
+			SyncLineup(folder, programs);
+		}
+		if (Wants(args, "sync"))
+		{
+			CreateSync();
+		}
+	}
+
+	/// <summary>
+	/// Detects the tuners and prints each one with the application entry for its default source.
+	/// </summary>
+	private static void ListTuners()
+	{
 		TApplicationSources sources = new TApplicationSources();
 		Console.WriteLine($"Default application: '{sources.GetDefaultApplication()}'");
 		using (THDHomeRunDeviceList devices = new THDHomeRunDeviceList())
@@ -52,8 +98,13 @@
 			}
 			devices.IterateComplete();
 		}
+	}
 
-		TChannelPrograms programs = new TChannelPrograms();
+	/// <summary>
+	/// Fills programs with three antenna programs, sorts them and prints them as XML fields.
+	/// </summary>
+	private static void WritePrograms(TChannelPrograms programs)
+	{
 		programs.Add(new TChannelProgram("Antenna", "8vsb", 533000000, 2, "12", "KNBC"));
 		programs.Add(new TChannelProgram("Antenna", "8vsb", 521000000, 3, "5.1", "KABC"));
 		programs.Add(new TChannelProgram("Antenna", "8vsb", 539000000, 1, "", "NEWS"));
@@ -70,6 +121,18 @@
 		}
 		output.WriteFieldEnd("</Programs>");
 		Console.Write(output.OutputToString());
+	}
+
+	/// <summary>
+	/// Copies the media center's loader into folder, loads a lineup built in code and syncs it,
+	/// printing how each scan channel matched. Only this part needs loadmxf.exe.
+	/// </summary>
+	private static void SyncLineup(string folder, TChannelPrograms programs)
+	{
+		Directory.CreateDirectory(folder + "/ehome");
+		// The last argument allows overwriting, so a second run does not throw because an earlier
+		// copy is already there.
+		File.Copy(AppDomain.CurrentDomain.BaseDirectory + "/loadmxf.exe", folder + "/ehome/loadmxf.exe", true);
 
 		// The merged lineup's own KABC channel carries the service uid. After the load,
 		// UpdateWmcPost finds the scan channel through that uid.
@@ -95,8 +158,14 @@
 			Console.WriteLine($"  {channel.ScanMatchName}: matched {channel.Enable} {channel.GuideNumber} {channel.ServiceUid}, found after load {channel.PostLoadFound}");
 		}
 		Console.WriteLine($"MXF file: {programs.GetLineupPath()}\\lineup.mxf");
-		// Only creates and disposes a sync object; disposing one with no channel list does not
-		// throw.
+	}
+
+	/// <summary>
+	/// Only creates and disposes a sync object; disposing one with no channel list does not
+	/// throw.
+	/// </summary>
+	private static void CreateSync()
+	{
 		using (new TWmcSync())
 		{
 		}
